The Generation and CodeName getters each clean and parse the processor name in their own way. The cleaning steps and the "th Gen" pattern are copied between them, and the code-name key is built from a long chain of repeated word checks.

That chain can also throw. If the third word is a tier word such as Gold and nothing follows it, reading CodeName raises an exception instead of returning a value.

Please rework the name parsing so both properties share one cleaning and key-building path. CodeName should never throw for short names. Every name that works today should give the same Generation and CodeName as now.

Both Generation and CodeName start from the same raw value: SystemConfiguration.GetPropertyValue(ProcessorInformation, "Name"). Each then removes " CPU" and turns '@' into a space. Each matches "[1-9][0-9]th Gen " against the result. The two copies are identical today, but they are written out twice. Any later change to how a name is cleaned has to be made in both places, and it is easy to miss one.

The larger problem is the body of CodeName. It splits the cleaned name on spaces and drops the empty entries. It then has two nearly identical blocks. One is for the client families, where the second word is `Core(TM)`, `Pentium(R)` or `Celeron(R)`. The other is for names whose second word is `Xeon(R)`. Each block asks four separate equality questions to decide whether the third word is Bronze, Silver, Gold or Platinum. If it is, the block calls string.Join(" ", splitedProcessorName, 0, 4). Otherwise it joins three words.

The only length guard on that path is splitedProcessorName.Length > 2. So a name with exactly three words, where the third is a tier word, reaches string.Join with a count of 4 over an array of 3. That throws ArgumentOutOfRangeException out of a property getter.

The diagnostics view model reads processor.CodeName when it builds its rows. An exception there therefore does more than hide one value; it reaches the code that builds the whole processor section.

Take a concrete case. The raw name has three words: the vendor token, `Pentium(R)` and `Gold`. There is no model number, which happens when a firmware string is cut short. Cleaning leaves it unchanged. The split gives three words, and index 2 is "Gold", so the present code joins four words and throws. With the new code the key stays at three words, "... Pentium(R) Gold". The table lookup then probably misses, and CodeName returns ResourceList.NotAvailable like any other unknown name. The same fix applies to the server branch, which has the same join with the same guard.

A normal name must keep its result. For the example already quoted in the file's comments, cleaning gives a four-word array ending in "i7-8700K" and "3.70GHz". The key today is the first three words, "Intel(R) Core(TM) i7-8700K", and it stays that. Generation for the same name still matches the older model-number pattern, takes "8700", drops three digits and returns the ordinal of "8" plus " Generation".

I considered only adding a length check inside each of the two existing blocks. That would stop the exception, but it would leave eight tier comparisons, two copies of the join logic, two copies of the cleaning, and a Generation getter carrying its own inline pattern text. The code already has a clear idea of what a "key" is, so I would rather give that idea one home.

The plan has a few pieces. NormalizeProcessorName does the " CPU" and '@' replacement. SplitProcessorName does the split and drops empty entries. IsTierWord checks against a single static tierWords array. JoinLeadingWords picks three or four words and only picks four when words.Length > 3. BuildCodeNameKey runs the family dispatch. The client family names move into a clientFamilies array. The two regular expressions become constants beside the existing static arrays, so both getters use the same "th Gen" pattern.

BuildCodeNameKey has to match the old control flow exactly for everything that did not throw. If the array has two words or fewer, or the first word is not "Intel(R)", the old code left name untouched. The lookup then used the whole cleaned string, including any runs of spaces. So the helper returns its input unchanged in that case, not a re-joined form. The same holds when the first word matches but the second is neither a client family nor the server token.

For the server branch, the old loop scanned every word from index zero. It appended the first word of length 2 that starts with "v", then stopped. FirstOrDefault with the same predicate gives the same word. When there is no such word it gives null, and the key is then returned without the suffix. I keep the culture-sensitive StartsWith("v") call as it was, so no key changes underneath an existing table entry.

The client and server checks were two independent if statements. Their conditions on the second word cannot both be true, so turning them into early returns does not change which branch runs.

The "12th Gen " removal stays in the CodeName getter. It runs before the key is built, exactly as now. Generation keeps its own order. The prefix match comes first. Then comes the check that name is not ResourceList.NotAvailable, combined with the model-number pattern. That comparison is still made against the cleaned name, as before. Only the pattern text now comes from the shared constants, so the result for every input is unchanged.

The comments need care. The class header says CodeName builds a key from the leading words. That is still true, but it should now say that both getters share the cleaning helpers and that a tier word with nothing after it keeps the key at three words. The remark about the character class [3,5,7,9] admitting a comma moves to the pattern constant, because that is where the pattern now lives. The comment before the lookup in CodeName used to talk about "neither branch". The branches now sit in the helper, so that comment shrinks to the part that is still true: any missing key yields NotAvailable. Explanations of empty entries and the 'v' revision word move onto the helpers that do that work.

Nothing public changes. ProcessorProperties, ProcessorCountProperties and the ProcessorInformation dictionary are unchanged, along with every getter name and return string. The loader still fills the dictionary through AddOrUpdate and the WMI property lists as before. The new members are all private static, so no caller can depend on them.

Tests should pin several cases. A three-word name ending in a tier word, for both the client and the server branch, must return NotAvailable and not throw. Four-word tier names must still join four words. A server name with a "v4"-style word must still append it. A name starting with a generation prefix must still give its two-digit ordinal for Generation and have the prefix removed before the CodeName lookup. A name that fits no branch must still be looked up with its double spaces intact, and ResourceList.NotAvailable itself must give NotAvailable from both getters.

@@ -3,8 +3,10 @@
  * from property name to value that is filled outside this class. The static lists expose the
  * property names for processor and system-level counts. Plain properties look values up through
  * SystemConfiguration.GetPropertyValue, and Speed converts the clock value from MHz. Generation
- * and CodeName parse the processor's Name string; CodeName builds a lookup key from the name's
- * leading words and maps it through the IntelProcessor.CodeName table.
+ * and CodeName parse the processor's Name string through the same private helpers, so both see
+ * one cleaned form of the name. CodeName builds a lookup key from the name's leading words and
+ * maps it through the IntelProcessor.CodeName table; a tier word with nothing after it keeps the
+ * key at three words instead of failing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +34,24 @@
         private static string[] processorInformationFromSystem = new string[]{"NumberOfProcessors",
                                                                                 "NumberOfLogicalProcessors"};
 
+        // Newer names lead with the generation, such as "12th Gen ".
+        private const string generationPrefixPattern = "[1-9][0-9]th Gen ";
+
+        // Older names carry the generation in the model number, which must be followed by a
+        // non-digit. The character class [3,5,7,9] also admits a comma.
+        private const string coreModelPattern = @"^Intel\(R\)\sCore\(TM\)\si[3,5,7,9]-[1-9]{1}[0-9]{3,4}\D";
+
+        // Families whose code name key is built from the leading words of the name.
+        private static readonly string[] clientFamilies = new string[]{"Core(TM)",
+                                                                      "Pentium(R)",
+                                                                      "Celeron(R)"};
+
+        // Tier words that add a fourth word to the key when one follows them.
+        private static readonly string[] tierWords = new string[]{"Bronze",
+                                                                  "Silver",
+                                                                  "Gold",
+                                                                  "Platinum"};
+
         public ConcurrentDictionary<string, string> ProcessorInformation = new ConcurrentDictionary<string, string>();
 
         /// <summary>
@@ -121,23 +141,16 @@
         {
             get
             {
-                string name = SystemConfiguration.GetPropertyValue(ProcessorInformation, "Name");
-                // Removing " CPU" and turning '@' into a space leaves, for example, "Intel(R)
-                // Core(TM) i7-8700K   3.70GHz", the shape both patterns below expect.
-                name = name.Replace(" CPU", "")
-                            .Replace("@", " ");
-
-                // Newer names lead with the generation. "12th Gen Intel(R) ..." matches "12th Gen
-                // ", and its first two characters, "12", go to AddOrdinalSuffix.
-                Match m = Regex.Match(name, "[1-9][0-9]th Gen ");
+                string name = NormalizeProcessorName(SystemConfiguration.GetPropertyValue(ProcessorInformation, "Name"));
+
+                // A "12th Gen " prefix gives its first two characters, "12", to AddOrdinalSuffix.
+                Match m = Regex.Match(name, generationPrefixPattern);
                 if (m.Success)
                 {
                     return StringHelper.AddOrdinalSuffix(m.Value.Substring(0, 2)) + " Generation";
                 }
 
-                // Older Core names carry the generation in the model number, which must be
-                // followed by a non-digit. The character class [3,5,7,9] also admits a comma.
-                m = Regex.Match(name, @"^Intel\(R\)\sCore\(TM\)\si[3,5,7,9]-[1-9]{1}[0-9]{3,4}\D");
+                m = Regex.Match(name, coreModelPattern);
                 if (name != ResourceList.NotAvailable && m.Success)
                 {
                     Match mFour = Regex.Match(m.Value, "[0-9]{4,5}");
@@ -154,10 +167,8 @@
         {
             get
             {
-                string name = SystemConfiguration.GetPropertyValue(ProcessorInformation, "Name");
-                name = name.Replace(" CPU", "")
-                            .Replace("@", " ");
-                Match m = Regex.Match(name, "[1-9][0-9]th Gen ");
+                string name = NormalizeProcessorName(SystemConfiguration.GetPropertyValue(ProcessorInformation, "Name"));
+                Match m = Regex.Match(name, generationPrefixPattern);
                 if (m.Success)
                 {
                     // Removing the "12th Gen " prefix leaves newer names in the same shape as
@@ -165,62 +176,9 @@
                     name = name.Replace(m.Value, "");
                 }
 
-                string[] splitedProcessorName = name.Split(' ');
-                // Runs of spaces left by the '@' replacement produce empty entries; they are
-                // dropped here so the indexes below count words only.
-                splitedProcessorName = splitedProcessorName.Where(x => x != string.Empty).ToArray();
-                // For Core, Pentium and Celeron names the key is the first three words, such as
-                // "Intel(R) Core(TM) i7-8700K", or four words when the third is a tier word such
-                // as Gold.
-                if (splitedProcessorName.Length > 2 && splitedProcessorName[0] == "Intel(R)")
-                {
-
-                    if (splitedProcessorName[1] == "Core(TM)" ||
-                        splitedProcessorName[1] == "Pentium(R)" ||
-                        splitedProcessorName[1] == "Celeron(R)")
-                    {
-                        if (splitedProcessorName[2] == "Bronze" ||
-                            splitedProcessorName[2] == "Silver" ||
-                            splitedProcessorName[2] == "Gold" ||
-                            splitedProcessorName[2] == "Platinum")
-                        {
-                            name = string.Join(" ", splitedProcessorName, 0, 4);
-                        }
-                        else
-                        {
-                            name = string.Join(" ", splitedProcessorName, 0, 3);
-                        }
-                    }
-                }
-
-                // Xeon names also take the first two-character word starting with 'v': "Intel(R)
-                // Xeon(R) E5-2680 v4   2.40GHz" gives "Intel(R) Xeon(R) E5-2680 v4".
-                if(splitedProcessorName.Length > 2 && (splitedProcessorName[0] == "Intel(R)" && splitedProcessorName[1] == "Xeon(R)"))
-                {
-                    if(splitedProcessorName[2] == "Bronze" ||
-                        splitedProcessorName[2] == "Silver" ||
-                        splitedProcessorName[2] == "Gold" ||
-                        splitedProcessorName[2] == "Platinum")
-                    {
-                        name = string.Join(" ", splitedProcessorName, 0, 4);
-                    }
-                    else
-                    {
-                        name = string.Join(" ", splitedProcessorName, 0, 3);
-                    }
-
-                    foreach (var word in splitedProcessorName)
-                    {
-                        if(word.Length == 2 && word.StartsWith("v"))
-                        {
-                            name = name + " " + word;
-                            break;
-                        }
-                    }
-                }
-
-                // Names that fit neither branch are looked up as the whole cleaned string. Any key
-                // missing from the table yields NotAvailable.
+                name = BuildCodeNameKey(name);
+
+                // Any key missing from the table yields NotAvailable.
                 if (IntelProcessor.CodeName.TryGetValue(name, out IntelCodeName gen))
                 {
                     return gen.GetDescription<IntelCodeName>();
@@ -228,6 +186,70 @@
 
                 return ResourceList.NotAvailable;
             }
+        }
+
+        /// <summary>
+        /// Removes " CPU" and turns '@' into a space, the shape both patterns and the code name
+        /// key expect.
+        /// </summary>
+        private static string NormalizeProcessorName(string name)
+        {
+            return name.Replace(" CPU", "")
+                       .Replace("@", " ");
+        }
+
+        /// <summary>
+        /// Splits a cleaned name into words. Runs of spaces left by the '@' replacement produce
+        /// empty entries; they are dropped so the indexes count words only.
+        /// </summary>
+        private static string[] SplitProcessorName(string name)
+        {
+            return name.Split(' ')
+                       .Where(x => x != string.Empty)
+                       .ToArray();
+        }
+
+        private static bool IsTierWord(string word)
+        {
+            return tierWords.Contains(word);
+        }
+
+        /// <summary>
+        /// Joins the first three words, or four when the third is a tier word and a fourth word
+        /// exists. A tier word with nothing after it keeps the key at three words.
+        /// </summary>
+        private static string JoinLeadingWords(string[] words)
+        {
+            int count = words.Length > 3 && IsTierWord(words[2]) ? 4 : 3;
+            return string.Join(" ", words, 0, count);
+        }
+
+        /// <summary>
+        /// Builds the code name lookup key from a cleaned name. Names that fit no family are
+        /// returned as the whole cleaned string.
+        /// </summary>
+        private static string BuildCodeNameKey(string name)
+        {
+            string[] words = SplitProcessorName(name);
+            if (words.Length <= 2 || words[0] != "Intel(R)")
+            {
+                return name;
+            }
+
+            if (clientFamilies.Contains(words[1]))
+            {
+                return JoinLeadingWords(words);
+            }
+
+            if (words[1] == "Xeon(R)")
+            {
+                string key = JoinLeadingWords(words);
+                // Server names also take the first two-character word starting with 'v'.
+                string revision = words.FirstOrDefault(word => word.Length == 2 && word.StartsWith("v"));
+                return revision == null ? key : key + " " + revision;
+            }
+
+            return name;
         }
     }
 }
